The profile photo window only takes a picture through the file picker. Users often have the picture in a folder window beside it and expect to drag it straight in, but the view model does nothing with a dropped file. Let the user drop a picture anywhere on the window and have it treated just like a picked one, ready to save. Accept a single file of the types the picker offers, whatever the case of its extension. Anything else, including several files at once, should show the no-drop cursor and change nothing. The picker itself must keep working as today.

The view model has one way in for a new picture. ChooseFile opens an OpenFileDialog, returns unless ShowDialog gives true, and then builds a BitmapImage from dialog.FileName and assigns it to NewPhoto. The constructor sets up four commands and nothing that listens to the window for dragged data. Someone with the picture already in front of them in a folder still has to find it a second time through the picker.

The obstacle is small. The loading steps are good for any path, but they sit in the same method as the dialog and read dialog.FileName directly. So I want that part to take a path, and then give it two callers: the picker and a drop. Both then get the same OnLoad caching, the same Freeze and the same assignment to NewPhoto. Writing a second loader for drops would let the two drift apart, and a dropped picture could end up behaving differently from a picked one.

For where to attach the drop I have the choice between the window's markup and this class. The class already receives the Window and keeps it in _window, using it as the dialog's owner and to close it. Setting AllowDrop and subscribing to DragOver and Drop in the constructor therefore fits what is here, and it needs no new binding or command in the view. I put the subscriptions last, after the commands are assigned, so that no handler can run against a half-built object.

The handlers tie the view model to the window for as long as the window lives. The caller creates the view model with NavigationPresenter.photoEditor and sets it as that window's DataContext. A closed WPF window cannot be shown again, so each opening probably gets a fresh window and a single set of handlers. It still has to be checked that the same open window is never given a second view model, because then the first one would go on reacting to drops.

The accepted types should not be listed twice. Today they live inside the filter string, "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif". I move them into an array, ImageExtensions, and build the filter by putting a star before each and joining with semicolons. With the array in the same order the result is character for character the present string, so the picker offers exactly what it offers now. A type added later reaches both ways in at once.

The decision whether a drag is acceptable belongs in one helper, GetDroppedPicture, which returns the path or null. DragOver uses it to pick the cursor and Drop uses it to get the file, so what the cursor promises and what the drop does cannot disagree. It asks for the FileDrop format, requires exactly one entry, and compares the extension without regard to case. Text or a piece of a web page without a FileDrop gives null from GetData, and the cast leaves it null. I refuse several files rather than take the first, since there is only one photo to set and the order of a multiple selection is not something the user controls.

Take C:\Pictures\Me.PNG dragged onto the window. With the present lines nothing in the constructor allows or handles the drop, so unless the window's own markup does something, NewPhoto keeps its value. With the new lines GetExtension yields ".PNG", which matches ".png" when case is ignored. The helper returns the path, the cursor shows Copy, and on release the picture is loaded into NewPhoto, which is what makes the Save condition true. Picking the same file through the dialog leads to the same loader with the same path.

Now take notes.txt, or two pictures selected together. For the first the extension ".txt" is not in the array; for the second the length is 2. Both give null, DragOver sets the effect to None, and even if Drop were raised it would return without touching NewPhoto. I mark DragOver as handled because otherwise WPF can put its own default effect in place of mine, and the refusal would not be reliable.

A file can have the right extension and still not be a picture, and a folder may be named holiday.png. I don't try to detect that while dragging, since DragOver fires continuously and opening files there would be wasteful. Such a path goes to the loader and fails inside its try block, as a broken picked file does, so the user probably gets the same error message as from the picker.

That message is the reason not to load directly inside the Drop handler. During a drop the source application waits for the handler to return, and a message box opened there could leave the folder window frozen until it is dismissed. Posting the load through the window's Dispatcher lets the drag finish first. ChooseFile itself no longer awaits anything, so it loses its async keyword, while the loader keeps it as an async void method like the rest of the command code. The user sees no difference when picking.

A test should pin the helper's decision through drag events on a window: one picture in lower and upper case is accepted, while a text file, two pictures and data with no files are refused and leave NewPhoto unchanged. After an accepted drop the test must let the dispatcher run before it looks at NewPhoto. It should also fix the filter string at its present value, because it is now computed. The comments at the top of the file and on the class describe picking as the only way in, so they need to mention dropping too.

@@ -1,10 +1,12 @@
 /*
  * Lets the user replace or delete their own profile photo in a dialog window. Choosing a file
- * loads it into NewPhoto, which enables SaveCommand. Save uploads the picture and closes the
- * window, or on failure shows an error and then calls RestoreProfilePhoto. Remove asks for
- * confirmation before deleting the photo and closing.
+ * or dropping one on the window loads it into NewPhoto, which enables SaveCommand. Save uploads
+ * the picture and closes the window, or on failure shows an error and then calls
+ * RestoreProfilePhoto. Remove asks for confirmation before deleting the photo and closing.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -16,11 +18,14 @@
 namespace gardaLia.ViewModels.PhotoEdit
 {
 	/// <summary>
-	/// Changes the user's own profile photo: pick a picture file and upload it, or remove the
-	/// photo from the server.
+	/// Changes the user's own profile photo: pick a picture file or drop it on the window and
+	/// upload it, or remove the photo from the server.
 	/// </summary>
 	public class PhotoEditWindowProfileVM : ViewModelBase
 	{
+		// Picture types offered by the file picker and accepted when dropped on the window.
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
 		private readonly Window _window;
 		private BitmapSource _newPhoto;
 
@@ -35,6 +40,10 @@
 			// this condition.
 			SaveCommand = new BasicCommand(Save, () => NewPhoto != null);
 			CancelCommand = new BasicCommand(() => _window.Close());
+			// A picture can also be dropped anywhere on the window instead of being picked.
+			_window.AllowDrop = true;
+			_window.DragOver += WindowDragOver;
+			_window.Drop += WindowDrop;
 		}
 
 		public string Title { get; private set; }
@@ -51,15 +60,50 @@
 		public ICommand SaveCommand { get; private set; }
 		public ICommand CancelCommand { get; private set; }
 
-		private async void ChooseFile()
+		private void ChooseFile()
 		{
 			var dialog = new Microsoft.Win32.OpenFileDialog
 			{
 				Title = Localize.GetString(LocalizationNames.PhotoEditWindowProfileFilePickerTitle),
-				Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif"
+				Filter = "Images|" + string.Join(";", ImageExtensions.Select(extension => "*" + extension))
 			};
-			if (dialog.ShowDialog(_window) != true)
+			if (dialog.ShowDialog(_window) == true)
+				LoadPhoto(dialog.FileName);
+		}
+
+		private static void WindowDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			// Handled, so that WPF keeps this effect instead of applying its default.
+			e.Handled = true;
+		}
+
+		private void WindowDrop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			var fileName = GetDroppedPicture(e.Data);
+			if (fileName == null)
 				return;
+			// The drag source waits until this handler returns, so the file is loaded afterwards;
+			// an error box would otherwise block the source application.
+			_window.Dispatcher.BeginInvoke(new Action(() => LoadPhoto(fileName)));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged picture, or null unless the data is exactly one file of
+		/// a supported type.
+		/// </summary>
+		private static string GetDroppedPicture(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			var extension = Path.GetExtension(files[0]);
+			return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
+		private async void LoadPhoto(string fileName)
+		{
 			try
 			{
 				var image = new BitmapImage();
@@ -67,7 +111,7 @@
 				// OnLoad reads the whole file during EndInit, so the file is not held open
 				// afterwards. Freeze makes the bitmap read-only and usable from any thread.
 				image.CacheOption = BitmapCacheOption.OnLoad;
-				image.UriSource = new Uri(dialog.FileName);
+				image.UriSource = new Uri(fileName);
 				image.EndInit();
 				image.Freeze();
 				NewPhoto = image;
